ByteTool misbehaves when a position or count does not fit the arrays. A head check whose range runs past the sequence sometimes throws and sometimes answers false, depending on the data, and one with a negative count answers true. A search with a negative or very large start can throw instead of searching. A splice with a negative remove count quietly returns a wrong array, and one that removes too much fails with a misleading copy error. Checks should answer false, searches should treat any start sensibly, and splices should refuse bad arguments by name. Valid calls must give what they give today.

The three public methods all take positions and counts from the caller, but each checks them only partly or not at all. get_IsHead compares data.Length with range.DataIndex + range.Count and stops there. It never looks at the length of the sequence, at negative values, or at the chance that the sum overflows. get_AfterFiltr uses the same kind of sum as its loop condition, and get_Inserted has no check before it sizes its result. The cause is the same everywhere, so I want one rule for whether a stretch lies inside an array, applied in all three.

The sequence side of get_IsHead is the clearest case. Take the sequence 1, 2, 3 and a range with DataIndex 0, SequenceIndex 1 and Count 3. Against the data 2, 3, 7 with an equality comparison, the first two bytes agree and the third step reads sequence[3], which throws IndexOutOfRangeException. Against 9, 3, 7 the first byte differs and the answer is false. The same bad range therefore gives an exception or an answer depending on the data. With the new check both calls return false before differs is called at all, which fits the summary: the data cannot hold a part of the sequence that does not exist.

A negative Count goes wrong the other way. With DataIndex 0 and Count -1 the length test passes, the loop never runs, and the method claims a match. That becomes false. A Count of zero at a valid place still returns true, because an empty stretch does fit. One small side effect is that sequence.Length is now read even for a zero Count, so a null sequence, which used to slip through there, now throws NullReferenceException; I accept that, since a null sequence is no valid input.

In get_AfterFiltr a start of -1 goes straight into the Range and then into data[index], which throws. The summary speaks of the first occurrence at or after start, and every place in the data is after -1, so searching from the first byte is the natural reading; Math.Max(start, 0) does that. At the other end, a start of int.MaxValue with a three-byte filter makes i + filter.Length wrap to a negative number under default unchecked arithmetic. The loop condition then holds, the sum in get_IsHead wraps too, and data is read at int.MaxValue. Under the new condition no such place fits and the result is the documented empty array.

That is why the helper Fits compares count with length - index and does not add index and count. Once index is known not to be negative, the subtraction cannot overflow, and an index beyond the end leaves a negative remainder that no valid count satisfies. Patching each sum separately with casts to long would also work, but it would leave three slightly different checks where one suffices.

For get_Inserted I choose an exception over clamping. With five bytes of data, one byte to insert, index 2 and removeCount -1, the result is sized 5 + 1 + 1, so seven bytes come back although the inputs hold only six; the array is wrong and nothing says so. With three bytes to insert at index 4 and removeCount 2, the result has six bytes, and copying the insert to positions 4 to 6 fails with an ArgumentException about array lengths. Shortening the removal quietly would hide a caller's mistake in data that is probably written somewhere. Both cases now give ArgumentOutOfRangeException for removeCount, and an index outside the data gives one for index. That type derives from ArgumentException, so a handler for the latter still catches it.

The callers I know of are not affected. ExtensionDataIO searches from 0, inserts at 0 with nothing removed, and checks a range that covers exactly Features from its start. All of these fit, including an insertion into an empty array, where index 0 is also the end.

Tests should pin down the two sequence examples above, a negative and a zero Count, starts of -1 and int.MaxValue, and the exception's parameter name for each bad argument of get_Inserted. They should also cover the edges that must stay valid: a filter that ends on the last byte, an insertion at data.Length, and a removal that reaches exactly to the end.

@@ -37,11 +37,14 @@
         /// <summary>
         /// True when the data holds the range of the sequence at the range's place. differs gets
         /// each byte of the sequence with the index of the data byte it is compared to, and tells
-        /// whether they differ.
+        /// whether they differ. A range that does not lie wholly inside both the data and the
+        /// sequence is never held: the answer is false and differs is not called.
         /// </summary>
         public static bool get_IsHead(byte[] data, byte[] sequence, Func<byte, int, bool> differs, Range range)
         {
-            if (data == null || data.Length < range.DataIndex + range.Count)
+            if (data == null || !Fits(range.DataIndex, range.Count, data.Length))
+                return false;
+            if (!Fits(range.SequenceIndex, range.Count, sequence.Length))
                 return false;
             for (int i = 0; i < range.Count; i++)
             {
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// The bytes that follow the first occurrence of filter in data at or after start; empty
-        /// when filter does not occur.
+        /// when filter does not occur. A start below zero searches from the first byte; a start
+        /// behind the last place where filter fits finds nothing.
         /// </summary>
         public static byte[] get_AfterFiltr(byte[] data, byte[] filter, int start, CheckMode mode)
         {
-            for (int i = start; i + filter.Length <= data.Length; i++)
+            for (int i = Math.Max(start, 0); Fits(i, filter.Length, data.Length); i++)
             {
                 if (get_IsHead(data, filter, (b, index) => !Check(data[index], b, mode), new Range(i, 0, filter.Length)))
                 {
@@ -72,13 +76,33 @@
         /// <summary>
         /// A copy of data with insert put in at index, in place of the removeCount bytes there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index lies neither inside data nor at its end, or removeCount is negative or reaches
+        /// past the end of data.
+        /// </exception>
         public static byte[] get_Inserted(byte[] insert, byte[] data, int index, int removeCount)
         {
+            if (!Fits(index, 0, data.Length))
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie inside the data or at its end.");
+            if (!Fits(index, removeCount, data.Length))
+                throw new ArgumentOutOfRangeException("removeCount", removeCount,
+                    "The bytes to remove must all lie inside the data.");
+
             byte[] result = new byte[data.Length + insert.Length - removeCount];
             Array.Copy(data, 0, result, 0, index);
             Array.Copy(insert, 0, result, index, insert.Length);
             Array.Copy(data, index + removeCount, result, index + insert.Length, data.Length - index - removeCount);
             return result;
+        }
+
+        /// <summary>
+        /// True when count bytes from index on lie wholly inside an array of the given length.
+        /// index and count are not added up, so large values cannot overflow.
+        /// </summary>
+        private static bool Fits(int index, int count, int length)
+        {
+            return index >= 0 && count >= 0 && count <= length - index;
         }
 
         private static bool Check(byte value, byte expected, CheckMode mode)
